Reading All on a PaddingD gives -1 both when the four sides differ and when every side really is -1, so a caller cannot tell the two apart. Negative margins are legitimate and can come out of a subtraction. Callers need a reliable way to ask whether all four sides share one value. What All returns and sets today must stay as it is.

The getter of All compares Left with Top, Right and Bottom and hands back Left when all three comparisons give zero. Its own comment spells out the weak point: (1,2,1,2) gives -1, and sides all equal to -1 also give -1. The result therefore carries two meanings, and nothing in the returned number separates them. The value is an ordinary Double with no range check, and the class summary mentions a component-wise Subtract, so taking (3,3,3,3) from (2,2,2,2) is a plain way to arrive at a genuine uniform -1.

The comparison that settles the question already exists, but it is buried in the condition of the getter, where only its outcome mixed with the sentinel gets out. I want to expose it as a read-only Boolean property, IsUniform, and let All use that property as its condition. That keeps one definition of "uniform" in the class, so the two members cannot drift apart. Changing the sentinel to NaN, or making All nullable, would also remove the ambiguity, but any caller that compares All with -1 would then silently break or stop compiling. Such callers probably exist, since the comment documents -1 as the answer for mixed sides, so I leave that contract alone.

With sides (-1,-1,-1,-1), All gives -1 under the present lines, and it still gives -1 afterwards, but IsUniform gives true. With (1,2,1,2), All gives -1 before and after, and IsUniform gives false. With (2,2,2,2), All gives 2 both ways and IsUniform is true. A caller that cares checks IsUniform first and reads All only when it is true; a caller that does not care sees no difference.

I keep CompareTo rather than switching to the equality operator while moving the expression. The two differ for NaN: CompareTo treats two NaN values as equal, so four NaN sides count as uniform and All returns NaN, whereas the operator would make them mixed and turn the answer into -1. Positive and negative zero compare equal either way. The comparison also stays exact, with no tolerance, so sides that differ only by rounding still count as mixed. A tolerance would alter what All returns for such sides, and that is a separate decision.

The comment on All should now describe its result in terms of the new property and point readers to it for the -1 case, and the class summary should mention the check next to the accessor. A test should pin IsUniform and All together for the three inputs above, add a case where only Bottom differs so that the last comparison is exercised, and include the all-NaN case so that nobody later swaps CompareTo for the operator unnoticed. Assigning -1 through All and then reading IsUniform as true is worth a line as well.

@@ -1,6 +1,7 @@
 /*
- * Holds four double-valued margins, with per-axis sums, a uniform All accessor, component-wise Add
- * and Subtract that build new instances, and a memberwise Clone.
+ * Holds four double-valued margins, with per-axis sums, a uniform All accessor and an IsUniform
+ * check that goes with it, component-wise Add and Subtract that build new instances, and a
+ * memberwise Clone.
  */
 using System;
 using System.Drawing.Design;
@@ -25,15 +26,28 @@
         public Double Vertical { get { return Top + Bottom; } }
 
         /// <summary>
-        /// Getter returns the shared value only when all four sides compare exactly equal:
-        /// (2,2,2,2) gives 2, (1,2,1,2) gives -1, and sides all equal to -1 also give -1. The
-        /// setter overwrites all four sides.
+        /// True when all four sides compare exactly equal, whatever the shared value is:
+        /// (2,2,2,2) and (-1,-1,-1,-1) give true, (1,2,1,2) gives false. CompareTo is used so that
+        /// four NaN sides count as equal too.
+        /// </summary>
+        public Boolean IsUniform
+        {
+            get
+            {
+                return Left.CompareTo(Top) == 0 && Left.CompareTo(Right) == 0 && Left.CompareTo(Bottom) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Getter returns the shared value when IsUniform is true, and -1 otherwise: (2,2,2,2)
+        /// gives 2, (1,2,1,2) gives -1. Sides all equal to -1 also give -1, so check IsUniform to
+        /// tell that case from mixed sides. The setter overwrites all four sides.
         /// </summary>
         public Double All
         {
             get
             {
-                if (Left.CompareTo(Top) == 0 && Left.CompareTo(Right) == 0 && Left.CompareTo(Bottom) == 0)
+                if (IsUniform)
                 {
                     return Left;
                 }
